The utility API already receives a notification from the server when the set of session stay alive applications changes. Today that notification ends in an empty method, so no client code can react to it. Clients should be able to subscribe to this change and be told about it.

It should work in the same way when the dummy server is used. A handler that throws must not break delivery to the other handlers or to the server callback. Without this, a diagnostics tool cannot tell that its stay alive registration has taken effect.

The class builds a `CxUtilityApiCallback` in its constructor and hands it to WCF through an `InstanceContext`. When the server pushes a change to the session stay alive list, the callback calls `OnRaiseSessionStayAliveApplicationChangedEvent(eventToTransmitt)` on this instance. That method is `internal virtual` and has an empty body. The notification reaches the client and goes nowhere. Nothing public exposes it, so an application using `UtilityApi.Instance` has no way to learn about the change. The plumbing is already in place, and the missing piece is a public event on the class.

I want a public `event EventHandler SessionStayAliveApplicationChanged`, and the existing internal method should raise it. I keep the callback's entry point as it is. The callback object lives in another file and calls this method by name, so its signature and visibility stay. Only the body changes.

Locking needs some care. The existing `_lockObj` guards `Connect` and `Disconnect`, and `Connect` calls `_utilityService.Subscribe()` while holding it. If the server answers a subscribe with a callback on a WCF thread, and the raise path took `_lockObj`, the callback thread would wait on a lock that the connecting thread holds. That thread in turn waits for the service call to return. That risks a deadlock. So the event gets its own backing delegate field, `_sessionStayAliveApplicationChanged`, and its own `_eventLockObj`. I write explicit `add` and `remove` accessors that lock only that object. The raise path takes a snapshot of the delegate under the same lock and invokes it outside the lock, so a handler can unsubscribe itself without trouble.

I invoke each handler through `GetInvocationList()` inside its own try/catch rather than calling the multicast delegate once. A plain multicast call stops at the first handler that throws. That exception would also propagate back into the WCF callback dispatch, which could fault the duplex channel that the rest of the utility API depends on. Catching per handler and writing the error with `Log.Error` follows the file's usual pattern of logging failures. The other subscribers still get the notification, and the server callback returns normally. I do not rethrow here. Unlike the service calls, which log, disconnect and rethrow, a subscriber's bug is not a connection fault and should not tear the connection down.

The sender is `this`, which is the singleton. The args are whatever the callback passed, or `EventArgs.Empty` if that is null, so handlers never see a null argument.

Dummy mode is the other case. When `_useServerDummy` is set, `_callBackContext` is never created and the service is a `CxUtilityApiClientDummy` with no callback channel, so the server notification can never arrive. The tests run with the dummy (they assert `UseServerDummy`) and call `AddSessionStayAliveApplication("Diagnostics", "diagnostics.exe")`. I want the event to be observable there too. After the service call succeeds, and only when `_useServerDummy` is true, `AddSessionStayAliveApplication` raises the event locally with `EventArgs.Empty`. The raise sits inside the `if (TestConnection())` block after the try/catch. It therefore does not happen when the call throws, because the catch disconnects and rethrows. It also does not happen when there is no connection. With a real server nothing is raised locally, so the server's own callback is not doubled.

Take a handler subscribed in dummy mode, followed by `AddSessionStayAliveApplication("Diagnostics", "diagnostics.exe")`. Today the call succeeds and nothing else happens. After the change, the handler runs exactly once, with sender equal to `UtilityApi.Instance` and args `EventArgs.Empty`. With a real server, when the callback calls `OnRaiseSessionStayAliveApplicationChangedEvent` with some `EventArgs`, today the args are discarded. After the change, every current subscriber receives them. If the first of two subscribers throws, the second still runs and one error line is logged.

Subscriptions to the event are independent of `Connect`/`Disconnect`. The delegate field is not cleared in `Disconnect`, so handlers survive a reconnect. That matches the singleton usage, where a client subscribes once and the connection may be re-established by `TestConnection`. The server-side subscribe counting via `_serverEventSubscriptions` stays as it is. Whether the client has local handlers does not decide whether it needs server events.

No existing caller changes. `ServerVersion`, `Connect`, `Disconnect`, `TestConnection` and `IsConnected` behave as before. The only visible difference for existing code is that dummy-mode `AddSessionStayAliveApplication` now invokes handlers, and there are none unless someone subscribes. The doc comment on `AddSessionStayAliveApplication` gets a sentence on the dummy-mode notification, so the behaviour is documented where callers look.

A test should pin down several things in dummy mode. A subscribed handler is called once per successful `AddSessionStayAliveApplication`, with the singleton as sender. An unsubscribed handler is not called. A throwing handler does not stop a second handler from being called, and does not make `AddSessionStayAliveApplication` throw.

@@ -15,6 +15,7 @@
         private readonly CxUtilityApiCallback _callBack;
         private readonly InstanceContext _callBackContext;
         private int _serverEventSubscriptions;
+        private EventHandler _sessionStayAliveApplicationChanged;
 
         static UtilityApi()
         {
@@ -38,6 +39,29 @@
         }
 
         private readonly object _lockObj = new object();
+        private readonly object _eventLockObj = new object();
+
+        /// <summary>
+        /// Raised when the list of session stay alive applications has changed.
+        /// Handlers are invoked on the callback thread of the utility service.
+        /// </summary>
+        public event EventHandler SessionStayAliveApplicationChanged
+        {
+            add
+            {
+                lock (_eventLockObj)
+                {
+                    _sessionStayAliveApplicationChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLockObj)
+                {
+                    _sessionStayAliveApplicationChanged -= value;
+                }
+            }
+        }
 
         #region Constructor and destructor
         private UtilityApi()
@@ -176,6 +200,26 @@
 
         internal virtual void OnRaiseSessionStayAliveApplicationChangedEvent(EventArgs eventToTransmitt)
         {
+            EventHandler handler;
+            lock (_eventLockObj)
+            {
+                handler = _sessionStayAliveApplicationChanged;
+            }
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventToTransmitt ?? EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("SessionStayAliveApplicationChanged handler failed.", e);
+                }
+            }
         }
 
 
@@ -212,6 +256,7 @@
 
         /// <summary>
         /// Add a special application that should have their session stay alive (Do not log off on disconnect event)
+        /// When the dummy service is used, SessionStayAliveApplicationChanged is raised locally after a successful call.
         /// </summary>
         /// <param name="applicationName">e.g. "TobiiTest Diag"</param>
         /// <param name="executablePath">e.g. "Tobii.Analytics.Utility.Applications\TobiiTest\Framework\Tobii.TobiiTest.TobiiTestFramework.App.exe"</param>
@@ -229,6 +274,11 @@
                     Disconnect();
                     throw;
                 }
+                if (_useServerDummy)
+                {
+                    // The dummy service has no callback channel, raise the notification locally.
+                    OnRaiseSessionStayAliveApplicationChangedEvent(EventArgs.Empty);
+                }
             }
         }
 
